The four cross icon lists (plain, gray, white and red) can be handed out before they are complete. If building one of them is interrupted by an exception, or another thread reads the property while the first read is still registering sizes, callers get a list that lacks some of its seven sizes. After an exception, that incomplete list stays for the rest of the process. A cross list should only become available to later readers once all its sizes are registered, and a failed build should be retried on the next read. Normal reads should behave as they do today.

Each of the four cross getters tests its backing field for null, and that test is the only sign of whether the list has been built. The first statement inside the branch, however, stores a brand new, empty list in that very field, and only then do the seven AddImage calls run against it. From the first statement to the last call, the field says "built" while the list is still being filled. That gap between what the field claims and what the list holds is the whole problem.

The plainest way to see it is a build that stops halfway. Suppose the first read of CrossRed throws while registering the Size32x32 entry. Under the present lines crossRed already points at a list holding the 16, 20 and 24 entries, so the exception reaches that first caller, but the second read finds a non-null field, skips the branch and returns the three-entry list. Nothing ever adds 32, 48, 64 or 128 afterwards. With the new lines crossRed is still null after the same failure, so the second read starts over and, if nothing throws this time, returns a list with all seven sizes.

Overlapping reads have the same cause. If one thread has registered Size16x16 and Size20x20 on crossGray and a second thread then reads CrossGray, the second thread gets a list with two entries. There is a stranger case too: when both threads pass the null test before either assigns, the later assignment replaces the list, and because every AddImage call goes through the field again, the first thread's remaining entries land in the second thread's list. One list is left short and the other receives some sizes twice.

The cure is to make the field mean what the null test assumes. I build into a local variable, register all seven sizes on it, and assign the field as the last statement of the branch. The null test and the return stay as they are, and so do the delegates, the sizes and their order. Since the local belongs to a single call, no other thread can redirect its AddImage calls, and an exception simply abandons it.

I considered putting a lock around each getter. It would hide a half-filled list from other threads, but by itself it would do nothing for the exception case, because the field would still be assigned first. Clearing the field in a catch block would cover the exception but not the concurrent reader. Moving the assignment to the end deals with both, needs no extra shared state, and adds no waiting to a property that control code reads while painting: CrossRed is fetched with the Graphics object of a paint event in a search box.

What this does not promise is a single instance under a race. Two threads that both see null will each build a full list, and the later assignment wins, so for that one moment they may hold different objects. That can already happen today, and both lists are now complete, which is what matters to someone asking for a size. The ordering also holds up across threads, because the .NET memory model does not let a reference stored in a field become visible ahead of the writes made before it.

On an ordinary single-threaded read nothing changes for callers. The first access to Cross still returns a list with 16, 20, 24, 32, 48, 64 and 128 registered in ascending order, and the next access returns the same object. Code that assigns Cross to a menu item, or CrossWhite to a header icon slot, keeps working as it is. I keep the work to the cross family, since these four belong together; the other icon getters are probably built in the same order and can be treated the same way separately.

A test should pin down that two consecutive reads of each property return the same reference and that all seven sizes can be obtained from it. A second test could start several threads on a property whose field is still null and check that none of them receives a short list. Because the fields are static, that test needs a fresh process or a reset of the field. The failure path is harder to provoke, as AddImage probably offers no hook for throwing on demand, so I would settle that one by reading the assignment order.

@@ -283,15 +283,17 @@
             {
                 if (cross == null)
                 {
-                    cross = new RenriVel.Common.UI.ImageList.ImageList();
+                    var imageList = new RenriVel.Common.UI.ImageList.ImageList();
                     // Registers the plain Cross_ resources.
-                    cross.AddImage(() => Resources_MultiResImages.Cross_16, ImageListSize.Size16x16);
-                    cross.AddImage(() => Resources_MultiResImages.Cross_20, ImageListSize.Size20x20);
-                    cross.AddImage(() => Resources_MultiResImages.Cross_24, ImageListSize.Size24x24);
-                    cross.AddImage(() => Resources_MultiResImages.Cross_32, ImageListSize.Size32x32);
-                    cross.AddImage(() => Resources_MultiResImages.Cross_48, ImageListSize.Size48x48);
-                    cross.AddImage(() => Resources_MultiResImages.Cross_64, ImageListSize.Size64x64);
-                    cross.AddImage(() => Resources_MultiResImages.Cross_128, ImageListSize.Size128x128);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_16, ImageListSize.Size16x16);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_20, ImageListSize.Size20x20);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_24, ImageListSize.Size24x24);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_32, ImageListSize.Size32x32);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_48, ImageListSize.Size48x48);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_64, ImageListSize.Size64x64);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_128, ImageListSize.Size128x128);
+                    // Assigned last, so the field never refers to a partly filled list.
+                    cross = imageList;
                 }
 
                 // Returns the cached cross list.
@@ -309,15 +311,16 @@
             {
                 if (crossGray == null)
                 {
-                    crossGray = new RenriVel.Common.UI.ImageList.ImageList();
+                    var imageList = new RenriVel.Common.UI.ImageList.ImageList();
                     // Uses the Cross_gray_ resources across all seven sizes.
-                    crossGray.AddImage(() => Resources_MultiResImages.Cross_gray_16, ImageListSize.Size16x16);
-                    crossGray.AddImage(() => Resources_MultiResImages.Cross_gray_20, ImageListSize.Size20x20);
-                    crossGray.AddImage(() => Resources_MultiResImages.Cross_gray_24, ImageListSize.Size24x24);
-                    crossGray.AddImage(() => Resources_MultiResImages.Cross_gray_32, ImageListSize.Size32x32);
-                    crossGray.AddImage(() => Resources_MultiResImages.Cross_gray_48, ImageListSize.Size48x48);
-                    crossGray.AddImage(() => Resources_MultiResImages.Cross_gray_64, ImageListSize.Size64x64);
-                    crossGray.AddImage(() => Resources_MultiResImages.Cross_gray_128, ImageListSize.Size128x128);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_gray_16, ImageListSize.Size16x16);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_gray_20, ImageListSize.Size20x20);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_gray_24, ImageListSize.Size24x24);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_gray_32, ImageListSize.Size32x32);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_gray_48, ImageListSize.Size48x48);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_gray_64, ImageListSize.Size64x64);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_gray_128, ImageListSize.Size128x128);
+                    crossGray = imageList;
                 }
 
                 // Returns the crossGray cache.
@@ -335,16 +338,17 @@
             {
                 if (crossWhite == null)
                 {
-                    crossWhite = new RenriVel.Common.UI.ImageList.ImageList();
+                    var imageList = new RenriVel.Common.UI.ImageList.ImageList();
                     // Uses the Cross_white_ resources. Reading CrossWhite creates only this list,
                     // not the plain, gray or red ones.
-                    crossWhite.AddImage(() => Resources_MultiResImages.Cross_white_16, ImageListSize.Size16x16);
-                    crossWhite.AddImage(() => Resources_MultiResImages.Cross_white_20, ImageListSize.Size20x20);
-                    crossWhite.AddImage(() => Resources_MultiResImages.Cross_white_24, ImageListSize.Size24x24);
-                    crossWhite.AddImage(() => Resources_MultiResImages.Cross_white_32, ImageListSize.Size32x32);
-                    crossWhite.AddImage(() => Resources_MultiResImages.Cross_white_48, ImageListSize.Size48x48);
-                    crossWhite.AddImage(() => Resources_MultiResImages.Cross_white_64, ImageListSize.Size64x64);
-                    crossWhite.AddImage(() => Resources_MultiResImages.Cross_white_128, ImageListSize.Size128x128);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_white_16, ImageListSize.Size16x16);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_white_20, ImageListSize.Size20x20);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_white_24, ImageListSize.Size24x24);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_white_32, ImageListSize.Size32x32);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_white_48, ImageListSize.Size48x48);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_white_64, ImageListSize.Size64x64);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_white_128, ImageListSize.Size128x128);
+                    crossWhite = imageList;
                 }
 
                 // Returns the crossWhite cache.
@@ -362,15 +366,16 @@
             {
                 if (crossRed == null)
                 {
-                    crossRed = new RenriVel.Common.UI.ImageList.ImageList();
+                    var imageList = new RenriVel.Common.UI.ImageList.ImageList();
                     // Uses the Cross_red_ resources at each size from 16 to 128.
-                    crossRed.AddImage(() => Resources_MultiResImages.Cross_red_16, ImageListSize.Size16x16);
-                    crossRed.AddImage(() => Resources_MultiResImages.Cross_red_20, ImageListSize.Size20x20);
-                    crossRed.AddImage(() => Resources_MultiResImages.Cross_red_24, ImageListSize.Size24x24);
-                    crossRed.AddImage(() => Resources_MultiResImages.Cross_red_32, ImageListSize.Size32x32);
-                    crossRed.AddImage(() => Resources_MultiResImages.Cross_red_48, ImageListSize.Size48x48);
-                    crossRed.AddImage(() => Resources_MultiResImages.Cross_red_64, ImageListSize.Size64x64);
-                    crossRed.AddImage(() => Resources_MultiResImages.Cross_red_128, ImageListSize.Size128x128);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_red_16, ImageListSize.Size16x16);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_red_20, ImageListSize.Size20x20);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_red_24, ImageListSize.Size24x24);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_red_32, ImageListSize.Size32x32);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_red_48, ImageListSize.Size48x48);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_red_64, ImageListSize.Size64x64);
+                    imageList.AddImage(() => Resources_MultiResImages.Cross_red_128, ImageListSize.Size128x128);
+                    crossRed = imageList;
                 }
 
                 // Returns the crossRed cache.
